Bend Deform gives no hint when its result cannot be trusted. If the input geometry reaches as far as the centre of the bending arc, the bend turns that part inside out or squeezes it to a point, and the component outputs the shape as if all were well. An invalid arc is quieter still: there is no output and no message.

Show a warning in the first case while still delivering the bent shape, including when only the parts before and after the bend reach that far. Show an error in the second. Bent shapes themselves must stay as they are today, apart from rounding.

The component hands a duplicate of its input to the morph and writes whatever comes back to the output. Nothing between the Morph call and SetData asks whether the bend makes sense for that shape. The morph has all the information needed to judge this, but it never compares a point's distance from the straight segment with the radius of the arc.

The geometry behind the problem is simple. A point level with the bend, at an offset d from the segment towards the arc centre, ends up on a circle of radius R minus d. Lengths along the bend therefore shrink by the factor (R - d) / R. At d equal to R the factor is zero and everything at that offset collapses onto the bending axis. Beyond R it is negative, so the material runs backwards and the shape passes through itself.

Take a quarter arc of radius 2 centred at (0, 2), starting at the origin with tangent (1, 0) and ending at (2, 2). The straight segment is about 3.14 long. The point (1.571, 3) has t = 0.5, so the present code turns its offset by 45 degrees and moves it with the arc point (1.414, 0.586), which gives roughly (-0.707, 2.707). That is on the far side of the centre, and the user is told nothing.

The test I want is whether a point's component towards the centre is at least the radius. The present morph does not have that quantity at hand. It works with a rotation about a point on the segment followed by a translation onto the arc, with a separate prebuilt transform for the part past the end, and the centre never appears. I could bolt a centre check onto this, but the reason for the check would then have nothing to do with the mapping next to it.

The same mapping can be stated around the centre. Slide the point back along the start tangent by t times the length, so that it stands level with the arc start, then rotate it about the axis through the centre by t times the sweep. The start point turned this way is exactly the arc point at t, and the offset turns with it, so this equals the existing rotation and translation. The fold condition then reads straight off the mapping, because it asks whether the slid point lies at or beyond the axis of rotation.

Checking the same example, (1.571, 3) slides to (0, 3), which is (0, 1) relative to the centre. A 45 degree turn gives (-0.707, 0.707), and adding the centre back gives (-0.707, 2.707), as before. For the harmless point (1.571, 1) both ways give about (0.707, 1.293), and since its offset of 1 is below the radius of 2, it raises no flag.

Past the end the same formula holds once t is capped at 1. The point (4.142, 0.5) lies one unit beyond the segment. Today it is rotated by 90 degrees about the segment's end and shifted to the arc end, which gives (1.5, 3). Sliding it back by the full length gives (1, 0.5), and a quarter turn about (0, 2) gives (1.5, 3) again. The prebuilt end transform is therefore no longer needed, nor are the end tangent and the helper points and lines that exist only around it. Points at or before the start are still returned untouched.

Looking only at points between the two ends would leave a hole. A coarse mesh can have vertices before the start and past the end with none in between, while its faces run right across the bend. If vertices on both sides reach past the centre, the two straight parts can swing into each other even though no vertex is inside the bend. So I keep three separate facts, for before, between and after. I report a possible fold when a between point reaches the centre, or when both outer parts do. One outer part alone is not enough, since a tall shape entirely before the start is not bent at all.

The other obvious approach is to test the bounding box before morphing. A box is coarse, though: an L-shaped or slanted object can have a box corner past the centre while the object itself stays clear of it. Recording what the morph sees follows the shape more closely. The price is that the answer exists only after Morph returns, so the component has to ask the morph afterwards. A fresh morph is built in each solve, so nothing carries over from one item to the next.

The observation is still not proof of a collision. For surfaces the library probably samples the underlying surface, which can extend past a trimmed edge, and a sparse mesh can cross the region without a telling vertex. That is why the message says the geometry may fold, and why it is a warning, not an error. Some users will accept or even want such a shape, so the output has to be delivered exactly as it is now.

The flags are only ever set to true, never combined with their old value. If the library calls MorphPoint from several threads, which I have not confirmed, a read-modify-write on a bool could lose a true written by another thread. A plain assignment under a condition cannot.

The invalid arc belongs to the same concern. The component currently returns without a word when IsValid is false, while a radius under 1.0e-8 produces an error. An arc that is degenerate enough probably fails IsValid first and so never reaches the radius message. An error in the same style closes that gap. It still returns without output, and the radius check and its text stay as they are.

On numerical behaviour, a nearly straight arc has a very distant centre, and rotating about a distant point loses some digits. The present code takes its arc points from the same arc, which are presumably computed from that centre too, so I expect errors of a similar order and not a new weakness. The sweep of a valid arc should be positive and counter-clockwise about the plane's Z axis, which is the sense in which the rotation is applied. For a full circle the present angle between the tangents is zero while the new one is a whole turn, and both leave a point in the same place.

Tests should pin the three worked points to a small tolerance, plus one point before the start that comes back unchanged. For the report, a point at offset 3 between the ends must set it and a point at offset 1 must not. A pair at offset 3, one before the start and one past the end, must set it, while either of them alone must not. At component level, an invalid arc should give an error and no output, and a folding shape should give a warning together with its output.

@@ -2,8 +2,11 @@
  * Grasshopper component that bends one geometry item along an arc by building a SpaceMorph from
  * the arc and applying it to a copy of the input. The morph unrolls the arc into a straight
  * segment of equal length along its start tangent. Each point is projected onto that segment.
- * Points before its start are left alone, points past its end are carried rigidly to the arc end,
- * and points in between are turned and moved onto the matching arc point.
+ * Points before its start are left alone. All others slide back along the segment to its start and
+ * then turn about the arc centre by the matching part of the sweep. Points past the end get the
+ * whole sweep, so they are carried rigidly to the arc end.
+ * Geometry that reaches as far as the arc centre may fold over itself. The component still outputs
+ * it, with a warning.
  */
 using System;
 using Rhino.Geometry;
@@ -35,9 +38,11 @@
 
       if(! DA.GetData(0,ref obj)) return;
       if(! DA.GetData(1,ref bendingArc)) return;
-      // An invalid arc ends the solve silently with no output, while a tiny radius below is
-      // reported as an error.
-      if(!(bendingArc.IsValid)) return;
+      if(!(bendingArc.IsValid))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bending arc segment is not valid");
+        return;
+      }
 
       if(bendingArc.Radius<1.0e-8)
       {
@@ -55,6 +60,12 @@
       morph.QuickPreview=false;
 
       fltObj=fltObj.Morph(morph);
+      // The morph can only answer this after it has seen the points of the geometry.
+      if(morph.MayFold)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Geometry reaches the centre of the bending arc and may fold over itself");
+      }
       DA.SetData(0,fltObj);
     }
 
@@ -84,74 +95,77 @@
     ///
     public class BendMorph : Rhino.Geometry.SpaceMorph
     {
-      readonly Vector3d T0, T1;   ///< unit tangents at start/end point of bending xarc segment
+      readonly Vector3d T0;       ///< unit tangent at start point of bending xarc segment
+      readonly Vector3d inward;   ///< unit vector from start point towards the arc centre
       readonly double length;
-      readonly Point3d A, B, C, K, L, M;
+      readonly Point3d A;         ///< start point of bending xarc segment
       readonly Arc arc;
-      readonly Line AK, AB, BL, CM;   ///< Line segments.
 
-      readonly Transform transform;
+      // Set once a point at or beyond the arc centre is met before, within or after the bend.
+      bool pastCenterBefore, pastCenterWithin, pastCenterAfter;
 
       public BendMorph(Arc bendingArc)
       {
     arc = bendingArc;
     T0 = arc.TangentAt(arc.StartAngle);
-    T1 = arc.TangentAt(arc.EndAngle);
 
-    // trend line
+    // The unrolled arc starts at A, runs along T0 and is as long as the arc; a quarter arc of
+    // radius 2 gives a segment about 3.14 long.
     length=arc.Length;
+    A=arc.StartPoint;
 
-    A=arc.StartPoint;
-    // B is where the arc end would lie if the arc were unrolled along its start tangent, so AB is
-    // as long as the arc; a quarter arc of radius 2 gives AB about 3.14 long.
-    B=A+T0*length;
-    C=arc.EndPoint;
-    K=A-T0;
-    L=B+T0;
-    M=C+T1;
-    AK=new Line(A,K);
-    AB=new Line(A,B);
-    BL=new Line(B,L);
-    CM=new Line(C,M);
+    // At right angles to T0, so it measures how far a point lies from the segment towards the
+    // arc centre.
+    inward=arc.Center-A;
+    inward.Unitize();
+      }
 
-    // Rotating about B by the turn between the start and end tangents, then translating B onto C,
-    // puts a point just past B just past C along the end tangent.
-    double angle=Vector3d.VectorAngle(T0,T1,arc.Plane);
-    Transform xform=Transform.Rotation(angle,arc.Plane.ZAxis,B);
-    Transform xform2=Transform.Translation(C-B);
-    transform=xform2*xform;
+      ///
+      /// @brief True if the points morphed so far suggest that the shape folds over itself.
+      ///
+      /// Points beyond the centre on both sides of the bend count as well, because a coarse mesh
+      /// can span the bend without having a vertex in it.
+      ///
+      public bool MayFold
+      {
+        get { return pastCenterWithin || (pastCenterBefore && pastCenterAfter); }
       }
 
       public override Point3d MorphPoint(Point3d point)
       {
-        double t = AB.ClosestParameter(point);
-        if(t<=0)
+        Vector3d offset=point-A;
+        double along=offset*T0;
+
+        if(offset*inward>=arc.Radius)
+          NotePastCenter(along);
+
+        if(along<=0)
           return point;
-        else if (t>=1)
-        {
-          point.Transform(transform);
-          return point;
-        }
-        point.Transform(BendTransform(t));
+
+        // Past the end of the segment the full bend applies, which keeps that part rigid.
+        point.Transform(BendTransform(Math.Min(along/length,1.0)));
         return point;
+      }
+
+      // The flags are only ever set, never cleared, so the order of the points does not matter.
+      void NotePastCenter(double along)
+      {
+        if(along<=0)
+          pastCenterBefore=true;
+        else if(along>=length)
+          pastCenterAfter=true;
+        else
+          pastCenterWithin=true;
       }
 
       Transform BendTransform(double t)
       {
-        Point3d intPoint=AB.PointAt(t);
-        // The same t indexes the arc's angle domain, so a fraction of AB maps to the same fraction
-        // of sweep; t=0.5 on a 90-degree arc gives the 45-degree point.
-        Point3d arcPoint=arc.PointAt(arc.AngleDomain.ParameterAt(t));
-
-        Vector3d BA=B-A;
-        Vector3d arcTangent = arc.TangentAt(arc.AngleDomain.ParameterAt(t));
-
-        double angle=Vector3d.VectorAngle(BA,arcTangent,arc.Plane);
-        Transform xformRot=Transform.Rotation(angle,arc.Plane.ZAxis,intPoint);
-        Transform xformTrans=Transform.Translation(arcPoint-intPoint);
-        // Rotation about the straight-line point is applied before the translation, so a point's
-        // offset from AB turns with the local tangent and then moves onto the arc.
-        return xformTrans*xformRot;
+        // Sliding back by t of the length puts the point level with the arc start. Turning it
+        // about the arc centre by the same fraction of the sweep then carries it along the arc;
+        // t=0.5 on a 90-degree arc turns it by 45 degrees.
+        Transform slide=Transform.Translation(T0*(-t*length));
+        Transform turn=Transform.Rotation(t*arc.Angle,arc.Plane.ZAxis,arc.Center);
+        return turn*slide;
       }
     } // class BendMorph
   } // class Component_BendDeform
